The quarter calculations in DateUtilities give poor diagnostics for values outside the calendar. An impossible month silently yields a quarter, sometimes a wrong but believable one. An impossible year or quarter fails with a general DateTime error that names neither the argument nor its value. Any such value should be rejected at the first call, with an error stating which argument was wrong, what it was and what is allowed. Results for valid input must not change.

GetQuarter is plain integer arithmetic and accepts any month. Month 13 gives quarter 5, which does not exist. Month 0 is worse: (0 - 1) / 3 truncates to 0, so the result is quarter 1, and nothing later can tell that the month was bad. GetStartOfQuarter passes its values straight to the DateTime constructor. That constructor does throw ArgumentOutOfRangeException for a bad year or quarter, but its message only says that year, month and day do not form a representable date. It carries no parameter name and no value, and the month it complains about is computed here, not one that the caller passed.

I want the failure to happen where the bad value enters and to describe that value. Writing a trace line and carrying on would suit GetQuarter badly, because the caller would still receive quarter 5 or a false quarter 1. Catching the constructor's exception and rethrowing it would help GetStartOfQuarter only, and I would still have to work out which argument was at fault. A range check before the arithmetic covers both methods. The three checks differ only in name and bounds, so one private helper, CheckRange, keeps the message wording in a single place.

With the new lines, GetQuarter(13) and GetQuarter(0) both throw ArgumentOutOfRangeException with ParamName "month", the rejected number in ActualValue and a message that begins "month must be between 1 and 12." GetStartOfQuarter(2024, 5) computes month 13 today and gets the general constructor error; it will instead report "quarter must be between 1 and 4." together with the value 5. GetQuarter(5) is still 2, and GetStartOfQuarter(2024, 2) is still 1 April 2024.

The exception type from GetStartOfQuarter stays ArgumentOutOfRangeException, so a handler for that type keeps working. GetQuarter is where behaviour really changes, since it throws for months that it used to accept. The forecast code passes the Month and Year of an existing DateTime, which are always in range, so it gets the same results as before. GetEndOfQuarter starts by calling GetStartOfQuarter with the same arguments, so it gains the clearer error without a check of its own. For the year bounds I use DateTime.MinValue.Year and DateTime.MaxValue.Year, so that the check accepts exactly the years the constructor accepts. When year and quarter are both wrong, the year is reported, because it is checked first.

Tests should pin down months 1, 3, 4 and 12 as valid, giving quarters 1, 1, 2 and 4, and months 0 and 13 as rejected. For GetStartOfQuarter they should cover quarters 0 and 5 and year 0, asserting ParamName and ActualValue rather than the whole message, because the framework appends its own text to it. One case should call GetEndOfQuarter with quarter 5 and expect ParamName "quarter", which confirms that the error comes through the delegation.

@@ -82,19 +82,45 @@
     /// </summary>
     public static class DateUtilities
     {
+        /// <summary>
+        /// Quarter that holds the given month.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
         public static int GetQuarter(int month)
         {
+            CheckRange("month", month, 1, 12);
+
             return (month - 1) / 3 + 1;
         }
 
+        /// <summary>
+        /// First day (00:00) of the given quarter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year or the quarter does not exist.</exception>
         public static DateTime GetStartOfQuarter(int year, int quarter)
         {
+            CheckRange("year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            CheckRange("quarter", quarter, 1, 4);
+
             return new DateTime(year, (quarter - 1) * 3 + 1, 1);
         }
 
         public static DateTime GetEndOfQuarter(int year, int quarter)
         {
             return GetStartOfQuarter(year, quarter).EndOfQuarter();
+        }
+
+        /// <summary>
+        /// Rejects a value outside min to max, both included, naming the argument, its value
+        /// and the allowed range.
+        /// </summary>
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
         }
     }
 
